The straw yurt preset is hard to read as a layout. Each cloud, tree, skull or other prop that only needs a horizontal position still takes the same three statements to create, position and append, so the type and X value that matter are buried in repetition. A missed append or a stale position is easy to introduce when the scene is adjusted.

Rework the setup so that each of these props reads as one short placement. Keep the mountains' extra vertical shift obvious. The resulting scene must be identical: same pieces, same positions, same order, same entry point.

The setup method fills the first background layer by reusing a single local called piece. For every prop it assigns a new BeachBGLayerOnePiece, overwrites vLocation.X, and adds the object to beachenvironment.BeachLayerOne.layeronepieces. Ten props follow exactly that pattern: two clouds, two spruces, the yurt, three SkullOnStick pieces, the crates and BabyCowLeft. Only two things vary between them, the object type and the X value, yet each one costs three statements and a separating blank line.

The repetition is more than a cosmetic matter, because the shared local makes mistakes quiet. If someone copies a block for a new prop and drops the Add line, the next assignment to piece simply replaces the object and the prop never reaches the list. If they drop the new-object line instead, the X of the previous piece changes and, assuming the piece is a reference type as it probably is, the same object goes in twice. The compiler accepts both, and neither stands out in a long run of nearly identical lines.

What I want is for one prop to be one statement that carries its type and its X. A small private method does that: it takes the environment manager, the object type and the X, creates the piece, sets vLocation.X and appends it. Inside it the piece is a fresh local on every call, so nothing can leak from one prop to the next, and creating without appending is no longer possible for these ten.

The file's own shape suggests two alternatives. One is a table of types and X values walked by a loop. That would be compact, but the comments beside the yurt, the skulls and the cow explain individual placements, and the mountains would need another column that is zero for everyone else. The other is to give the new method a vertical argument as well. That forces a meaningless zero on ten calls, or a second overload, to serve the one kind of piece that needs it.

So I leave the mountains in the long form. That code adds 17 to vLocation.Y on top of whatever the constructor supplies, which its comment illustrates with 90 becoming 107. Once everything around it is a single call, the longer form marks it as the exception, and a short comment can say why. The local declaration moves down to the first mountains piece, since the clouds above it no longer need the variable and the later props do not either.

Taking the first cloud as an example, today the code builds a GhibliCloud01 piece, sets X to -400 and appends it to the newly created layer manager. Under the new form the call passes GhibliCloud01 and -400, and the method performs the same three operations in the same sequence. The piece ends up with X at -400 and with the Y its constructor gave it, because neither version touches Y for a cloud. It is also still the first entry added after the manager is replaced.

The skulls are the case where order deserves attention, since their X values are not sorted: 400, then 350, then 480. Today three SkullOnStick pieces are appended in that sequence, and the three calls keep it. I do not tidy them into ascending order, because list position probably decides which piece is drawn over which. For the same reason BabyCowLeft at 550 stays the final call, so the comment saying that it ends the list remains true.

The X parameter is an int because every position in this preset is a whole number and integer values are what vLocation.X is assigned today. The method receives the manager by value rather than by ref, since it only reaches through it to the existing layer and never replaces the manager itself. It goes through beachenvironment.BeachLayerOne exactly as the present lines do. This relies on the fresh BGLayerOneManager being assigned before the first placement, so that assignment has to stay above the clouds.

Nothing changes for callers. CheckForPresetEnvironment calls SetUpStrawYurts with a ref manager, and that signature stays as it is. The new method is private, so it adds nothing to what the rest of the program can use. Other presets may well repeat the same pattern, but sharing a method with them would be a wider decision about where it belongs, and this scene does not need it in order to become readable.

A test for this should run the setup on a manager and compare the layer's list with the expected sequence of types and X values, including the three skulls in their unsorted order and BabyCowLeft at the end. It should also check that a piece such as the yurt keeps the Y of a freshly constructed StrawYurt, while the mountains sit 17 beyond theirs. Constructing pieces may need graphics content to be loaded, which still has to be checked. If it does, comparing the scene on screen before and after is the practical substitute.

@@ -28,17 +28,12 @@
 
             // The fresh manager starts the piece list from scratch for this preset.
             beachenvironment.BeachLayerOne = new BGLayerOneManager();
-            BeachBGLayerOnePiece piece;
-            
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.GhibliCloud01);
-            piece.vLocation.X = -400;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);    
 
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.GhibliCloud02);
-            piece.vLocation.X = -700;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);  
+            AddPieceAt(beachenvironment, BeachLayerOneObjecttype.GhibliCloud01, -400);
+            AddPieceAt(beachenvironment, BeachLayerOneObjecttype.GhibliCloud02, -700);
 
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Mountains);
+            // Only the mountains also move vertically, so they are placed step by step.
+            BeachBGLayerOnePiece piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Mountains);
             // Y is shifted by 17 from its constructor value while X is overwritten, so a Y of 90
             // becomes 107.
             piece.vLocation.Y += 17;
@@ -51,39 +46,31 @@
             beachenvironment.BeachLayerOne.layeronepieces.Add(piece);  
 
            
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.YellowSpruceTree02);
-            piece.vLocation.X = 450;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
-            
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SpruceTree02);
-            piece.vLocation.X = 530;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            AddPieceAt(beachenvironment, BeachLayerOneObjecttype.YellowSpruceTree02, 450);
+            AddPieceAt(beachenvironment, BeachLayerOneObjecttype.SpruceTree02, 530);
 
             // The yurt at X = 600 sits between the spruce at 530 and the crates at 810.
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.StrawYurt);
-            piece.vLocation.X = 600;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            AddPieceAt(beachenvironment, BeachLayerOneObjecttype.StrawYurt, 600);
 
             // The three SkullOnStick pieces share one type and are placed at X = 400, 350 and 480.
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SkullOnStick);
-            piece.vLocation.X = 400;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            AddPieceAt(beachenvironment, BeachLayerOneObjecttype.SkullOnStick, 400);
+            AddPieceAt(beachenvironment, BeachLayerOneObjecttype.SkullOnStick, 350);
+            AddPieceAt(beachenvironment, BeachLayerOneObjecttype.SkullOnStick, 480);
 
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SkullOnStick);
-            piece.vLocation.X = 350;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
-
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SkullOnStick);
-            piece.vLocation.X = 480;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
-
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Crates);
-            piece.vLocation.X = 810;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            AddPieceAt(beachenvironment, BeachLayerOneObjecttype.Crates, 810);
 
             // BabyCowLeft at X = 550 is the last piece appended, so it ends the list.
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.BabyCowLeft);
-            piece.vLocation.X = 550;
+            AddPieceAt(beachenvironment, BeachLayerOneObjecttype.BabyCowLeft, 550);
+        }
+
+        /// <summary>
+        /// Creates a piece of the given type, sets its X while keeping the Y from its constructor,
+        /// and appends it to layer one, so the order of calls is the order of the list.
+        /// </summary>
+        private static void AddPieceAt(BeachEnvironmentManager beachenvironment, BeachLayerOneObjecttype type, int x)
+        {
+            BeachBGLayerOnePiece piece = new BeachBGLayerOnePiece(type);
+            piece.vLocation.X = x;
             beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
         }
     }
